The three checks that classify a task as month-card, VIP or completed-show each take a whole block of branching to answer a plain yes/no question about SubID. The completed-show check also restates the other two rules, so they could drift apart. Make these checks short and keep each rule in one place, with the same answer for every SubID, including null.

IsMonthCardTask, IsVipTask and IsCompletedShowTask share one shape: a local flag starts as false, a switch on SubID sets it to true for a matching case, and the flag is returned. In the first two the switch has a single case, so it is an equality test spread over a mutable local, a case label, an assignment and a break. A reader has to check that nothing else touches the flag before trusting that the method only compares SubID with one constant.

The third method has a different weakness. It lists SubIDMonthCard and SubIDVip as its own case labels, so the rule for what counts as a month-card or VIP task is stated twice. If one of the single checks ever accepts a second code, the combined check keeps the old answer until someone remembers to update it too. That matters because the task panel uses IsCompletedShowTask when it decides how to treat an entry, and relies on IsVipTask separately, so a mismatch would probably show up as a task handled one way in one place and another way elsewhere.

I want each single check to return the comparison directly, and the combined check to return IsMonthCardTask() || IsVipTask(). Comparing against both constants again in the combined method would be just as short, but it would leave the duplicated rule in place. A shared helper taking a code to compare would only wrap the == operator, so it adds a name without removing anything. Keeping the switch makes sense only if many more codes were expected in each method, and nothing here points that way.

The answers have to stay identical. A C# switch on a string matches by ordinal, case-sensitive equality, and == between two strings does the same, so no culture or casing rule comes into play. With SubID equal to SubIDVip, today IsMonthCardTask finds no case and gives false, IsVipTask gives true, and IsCompletedShowTask reaches the shared assignment and gives true. With the direct comparisons the first is false, the second true, and the combined one evaluates false || true, which is true. With SubID null, no case matches today and all three return false; null == SubIDMonthCard and null == SubIDVip are also false and do not throw, so all three still return false. That keeps the promise about null in the summary.

The method names, the public access and the bool results stay as they are, so callers need no adjustment. The methods only read SubID, so the combined check calling the other two has no side effects, and skipping the VIP test when the month-card test succeeds changes nothing. A small test should pin all three results for SubIDMonthCard, SubIDVip, an unrelated code such as SubIDKill, an empty string and null, and also assert that the combined result equals the "or" of the other two in every case.

@@ -90,28 +90,12 @@
     /// </summary>
     public bool IsMonthCardTask()
     {
-        var flag = false;
-        switch(SubID)
-        {
-            case SubIDMonthCard:
-                flag = true;
-                break;
-        }
-
-        return flag;
+        return SubID == SubIDMonthCard;
     }
 
     public bool IsVipTask()
     {
-        var flag = false;
-        switch(SubID)
-        {
-            case SubIDVip:
-                flag = true;
-                break;
-        }
-
-        return flag;
+        return SubID == SubIDVip;
     }
 
     /// <summary>
@@ -120,16 +104,7 @@
     /// </summary>
     public bool IsCompletedShowTask()
     {
-        var flag = false;
-        switch(SubID)
-        {
-            case SubIDMonthCard:
-            case SubIDVip:
-                flag = true;
-                break;
-        }
-
-        return flag;
+        return IsMonthCardTask() || IsVipTask();
     }
 
     //logging helper function
